Validating a GPS sample point request creates a location object only to find out whether a location is present, then discards it. Validation probably runs for every request that is saved, so it should not allocate for this. Results and the validation error must stay the same.

The Location getter does not hold an object. It looks at the two nullable coordinates, returns null if either is unset, and otherwise constructs a new GpsLocation on every read. That suits a caller who wants the value, such as the controller that assigns the view model's Location to the database entity. Validate, however, reads Location only to compare it with null, so every valid request pays for an object that nobody uses. The cost falls on the successful case, which is the usual one.

The question Validate asks is already answered by latitude and longitude. I put that test in a small private method, HasCoordinates, and let both the getter and Validate use it, so the rule for when a location exists is stated once. Keeping the constructed GpsLocation in a field would also avoid the repeated work, but it would have to be kept in step with the coordinates whenever they are set, and callers would begin to share one instance where they now get separate ones. A method rather than a property also keeps the new member clear of anything that treats properties as model data.

Take latitude 59.91 and longitude 10.75. Today Validate builds a GpsLocation from them, sees that it is not null and drops it; afterwards it checks two HasValue flags and allocates nothing. With latitude 59.91 and no longitude, the getter returns null and Validate throws the ValidationException with the location-required text, both now and afterwards. A point at 0, 0 still counts as a location, because the test is about presence and not value.

One thing still has to be checked: if the GpsLocation constructor rejects some values, Validate would no longer trigger that as a side effect. The setter takes its values from an existing GpsLocation, so this is probably of no consequence. Tests should pin down both coordinates set, neither set and the 0, 0 case, for the getter as well as Validate, and that base.Validate still runs first.

@@ -41,12 +41,9 @@
         {
             get
             {
-                if (!latitude.HasValue || !longitude.HasValue)
-                {
-                    return null;
-                }
-
-                return new GpsLocation(latitude.Value, longitude.Value);
+                return HasCoordinates()
+                    ? new GpsLocation(latitude.Value, longitude.Value)
+                    : null;
             }
             set
             {
@@ -78,12 +75,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Determines whether both coordinates are set, without creating a <see cref="GpsLocation"/>.
+        /// </summary>
+        /// <returns>True if both the latitude and the longitude have a value; otherwise false.</returns>
+        private bool HasCoordinates()
+        {
+            return latitude.HasValue && longitude.HasValue;
+        }
+
         /// <inheritdoc />
         public override void Validate()
         {
             base.Validate();
 
-            if (Location == null)
+            if (!HasCoordinates())
             {
                 throw new ValidationException(LocalizedText.GpsSamplePointRequest_Exception_LocationRequired);
             }
